When tile generation runs on a time-dependent seed, nobody can find out which seed was picked, so an interesting or broken board cannot be replayed. Make the seed currently behind tile generation readable from the game settings, whether it was configured or drawn, without altering generation.

The constructor has two ways of starting the tile generator. One passes the configured TileGeneratorRandomSeed to a new SystemRandom, the other draws a number from the Default generator and hands it straight to SystemRandom as a nested argument. In the second case the number is gone as soon as the call returns. The field behind the setting starts at -1, which only says that no fixed seed is wanted, so reading the setting back tells nothing about the sequence actually running.

Writing the drawn number back into TileGeneratorRandomSeed would be the shortest route, but it would turn a setting that means "differ per run" into a fixed seed, and if the settings were then saved, every later run would probably repeat the same board. I prefer a separate value that can only be read. It has a getter and no setter, so it should not become something a settings file supplies; how the component loader treats such properties still has to be checked.

There are three places that start the generator: the two constructor branches and the setter, when it receives zero or more. If any of them skipped the recording, the reported number would be stale, so all three go through one private method that stores the seed and then calls Random.Init. The Default generator is still drawn from once in the drawn case, so both sequences stay as they are. A negative value given to the setter later does not restart the generator today, and still does not, so the reported seed rightly stays at the last one used.

Suppose the constructor draws 918273: today the setting reads -1 and 918273 is lost, whereas afterwards the new property gives 918273. Assigning 42 later restarts the generator with 42 in both cases, and the property then gives 42. A test should pin both cases, the negative assignment after 42, and that assigning a reported seed reproduces the same tile sequence from its start.

@@ -188,12 +188,26 @@
                 // A seed applied after construction still takes effect for tile generation.
                 if ( value >= 0 )
                 {
-                    Random.Init(RandomType.TileGenerator, new Utils.SystemRandom(value));
+                    StartTileGenerator(value);
                 }
             }
         }
 
         private int tileGeneratorRandomSeed = -1;
+
+        /// <summary>
+        /// The seed the tile generator was last started with, even if it was drawn at random.
+        /// </summary>
+        [Description("The seed tile generation is running on. Set it as the random seed to replay the same tiles.")]
+        public int TileGeneratorSeedInUse { get { return tileGeneratorSeedInUse; } }
+
+        private int tileGeneratorSeedInUse;
+
+        private void StartTileGenerator(int seed)
+        {
+            tileGeneratorSeedInUse = seed;
+            Random.Init(RandomType.TileGenerator, new Utils.SystemRandom(seed));
+        }
 
         /// <summary>
         /// Sets up the random generators and purchases when the component is constructed, so it
@@ -211,12 +225,12 @@
             {
                 // The tile generator gets its own generator seeded from Default, so its sequence
                 // does not consume Default's draws.
-                Random.Init(RandomType.TileGenerator, new Utils.SystemRandom(Random.Next(RandomType.Default)));
+                StartTileGenerator(Random.Next(RandomType.Default));
             }
             else
             {
                 // A fixed seed makes tile generation reproducible across runs.
-                Random.Init(RandomType.TileGenerator, new Utils.SystemRandom(TileGeneratorRandomSeed));
+                StartTileGenerator(TileGeneratorRandomSeed);
             }
 
            // The purchase system may be absent, in which case the setup is skipped.
